After a synchronous changeset run with a transaction id, batch or not, that id stays in the shared request headers, so later unrelated requests go out under a finished transaction. Once such a run ends or fails, the headers should hold what they held before. Asynchronous runs should stay as they are.

Both methods that take a transactionGuid write it into _configuration.CustomRequestHeaders and then run the changeset. Nothing takes it out again, and the comments even record that it stays set for any later request. The configuration is shared, so a call that has nothing to do with the transaction still carries its id. A service that groups work by that header would probably attach the later request to the wrong transaction.

The cure is to remember the header's value before overwriting it and put it back in a finally block, so a failing changeset cleans up as well and its exception still reaches the caller. Simply removing the header afterwards would be shorter, but it would discard a value that was there first, either set by the caller on the configuration or left by an earlier asynchronous run. Both methods need the same restoring step, so it belongs in one small private helper.

The asynchronous case has to differ. With sync false, the changeset is probably sent after the method returns, and restoring at once could strip the id from the very request it is meant for. ExecuteChangeset therefore restores only when sync is true, while ExecuteBatchChangeset always does, since it always runs synchronously. That relies on the provider finishing its requests before a synchronous call returns, which still has to be checked for the local provider.

Take headers with no transactionGuid and a batch run with id A: today the headers hold A afterwards, and with the change the key is absent again. If they hold A and a synchronous run uses B, today B remains, whereas afterwards A is back. Tests should pin down both cases, the same outcome when the changeset throws, that the id is present while the changeset runs, and that an asynchronous run still leaves its id set. Code that counted on a synchronous run to leave the header behind will notice the difference.

@@ -64,8 +64,8 @@
         /// </summary>
         private CatalogObjectBuilder _objectBuilder;
         /// <summary>
-        /// Shared configuration; the transactionGuid overloads write request headers into it, so
-        /// every later request made through it sees that header too.
+        /// Shared configuration; the transactionGuid overloads write a request header into it.
+        /// Synchronous runs put the earlier value back, asynchronous runs leave the header set.
         /// </summary>
         private CatalogClientConfiguration _configuration;
         /// <summary>
@@ -312,11 +312,12 @@
         }
 
         /// <summary>
-        /// The header is written into the shared configuration before the changeset runs, so the
-        /// transaction id stays set for any later request made through that configuration.
+        /// The header is written into the shared configuration before the changeset runs. A sync
+        /// run restores the earlier value at the end; an async run may still need it, so it stays.
         /// </summary>
         public void ExecuteChangeset(Guid root, string changes, Guid transactionGuid, bool sync = false, bool setContentAsJson = false, bool validateXpaths = true)
         {
+            var previousGuid = _configuration.CustomRequestHeaders.ContainsKey("transactionGuid") ? _configuration.CustomRequestHeaders["transactionGuid"] : null;
             // The ContainsKey branch chooses between replacing the value and adding the header, so
             // Add never meets a key that is already there.
             if (_configuration.CustomRequestHeaders.ContainsKey("transactionGuid"))
@@ -328,7 +329,14 @@
                 _configuration.CustomRequestHeaders.Add("transactionGuid", transactionGuid.ToString());
             }
 
-            ExecuteChangeset(root, changes, sync, setContentAsJson, validateXpaths);
+            try
+            {
+                ExecuteChangeset(root, changes, sync, setContentAsJson, validateXpaths);
+            }
+            finally
+            {
+                if (sync) RestoreTransactionHeader(previousGuid);
+            }
         }
 
         /// <summary>
@@ -337,6 +345,7 @@
         /// </summary>
         public void ExecuteBatchChangeset(Guid root, string changes, Guid transactionGuid, bool setContentAsJson = false, bool validateXpaths = true)
         {
+            var previousGuid = _configuration.CustomRequestHeaders.ContainsKey("transactionGuid") ? _configuration.CustomRequestHeaders["transactionGuid"] : null;
             if (_configuration.CustomRequestHeaders.ContainsKey("transactionGuid"))
             {
                 _configuration.CustomRequestHeaders["transactionGuid"] = transactionGuid.ToString();
@@ -346,7 +355,23 @@
                 _configuration.CustomRequestHeaders.Add("transactionGuid", transactionGuid.ToString());
             }
 
-            ExecuteChangesetSync(root, changes, setContentAsJson ? CatalogObjectBuilder.ContentTypeDeserializer.Json : CatalogObjectBuilder.ContentTypeDeserializer.Text, validateXpaths, true);
+            try
+            {
+                ExecuteChangesetSync(root, changes, setContentAsJson ? CatalogObjectBuilder.ContentTypeDeserializer.Json : CatalogObjectBuilder.ContentTypeDeserializer.Text, validateXpaths, true);
+            }
+            finally
+            {
+                RestoreTransactionHeader(previousGuid);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the header value found before a run; null means that there was no header.
+        /// </summary>
+        private void RestoreTransactionHeader(string previousGuid)
+        {
+            _configuration.CustomRequestHeaders.Remove("transactionGuid");
+            if (previousGuid != null) _configuration.CustomRequestHeaders.Add("transactionGuid", previousGuid);
         }
 
         /// <summary>
